A user's created and saved playlists and levels can only be fetched through four fixed methods, one per combination. Any screen that lets the player switch between "created" and "saved" has to branch on that choice itself and call a different method in each branch, and the four near-identical path strings are easy to let drift apart. Callers should be able to ask a user for its playlists or levels and pass which of the two lists they want as a value. The existing four methods must keep working and keep requesting exactly the same endpoints.

Today `User` has four public methods: `GetCreatedPlaylists`, `GetSavedPlaylists`, `GetCreatedLevels` and `GetSavedLevels`. Each one concatenates `"users/" + id` with a hard-coded tail such as `"/playlists/created"` or `"/levels/saved"` and passes the result to `API.Get` with the matching response type. The choice between created and saved is baked into the method name, so a caller cannot carry it around as data. A UI with a created/saved toggle has to turn that toggle into a method choice through its own if/else or switch, and it has to do that once for playlists and again for levels.

The path strings are the second weakness. All four follow one pattern, and a comment on the first method says the others follow it. Nothing enforces that, though. Four separate literals can pick up a typo or a changed segment in one place and not in the others.

I want a small public enum with two members, `Created` and `Saved`, placed next to `User` in the schema namespace. `User` gets two new methods, `GetPlaylists(UserCollection)` and `GetLevels(UserCollection)`, which return the same `Task<PlaylistIndexResponse>` and `Task<LevelIndexResponse>` types as today. Both build their path through one private helper, `CollectionPath(kind, collection)`. The helper turns the enum into the `"created"` or `"saved"` segment and returns `"users/" + id + "/" + kind + "/" + suffix`. The four old methods stay, because other code may call them by name. Each becomes a one-line call to the new method with the fixed enum value, so every endpoint is spelled in a single place.

I considered passing the last segment as a plain string, such as `GetPlaylists("saved")`. That would let callers build paths the server does not serve and would spread the magic strings to call sites. An enum keeps the set closed and lets the compiler check call sites. I also considered one generic method taking both the kind and the response type. Playlists and levels map to different response types, though, and the two typed methods make that pairing explicit. The kind string stays private to `User` and is only ever `"playlists"` or `"levels"`.

An enum in C# can hold any integer, so `(UserCollection)7` is a legal value. The helper's switch covers `Created` and `Saved`. For anything else it throws `System.ArgumentOutOfRangeException` with the parameter name and value, rather than quietly building a path like `"users/3/levels/"`. I spell the type fully qualified, the way the file already writes `System.Serializable` and `System.IEquatable`, so no new using directive is needed. The exception depends only on the argument, not on whether `API` has been set.

The precondition on `API` stays as it is. The new methods dereference `API` just as the old ones did. The old methods now go through the new ones, so calling any of them with `API` unset still fails on that dereference, as before. The doc comment on the property says "any Get call below", and that stays true because the new methods sit below it. The example comment about id 42 moves from `GetCreatedPlaylists` to the helper, since that is now where the path is built. I reword it to name the enum value, so it does not describe code that no longer sits in that method.

Serialization is not affected. The enum is a separate type, and `User` gains only methods, no fields. So the fields sent to and read from the server stay `id`, `nick` and `avatar`. The URLs do not change either, so no server route is touched. Some code probably constructs `User` objects directly and fills in `id`, `nick` and `avatar`, and that keeps working unchanged.

Two examples. For a user with `id` 42, `GetCreatedPlaylists()` today requests `"users/42/playlists/created"`. After the change it calls `GetPlaylists(UserCollection.Created)`, which calls `CollectionPath("playlists", UserCollection.Created)` and produces the same `"users/42/playlists/created"`. For `id` 7, `GetLevels(UserCollection.Saved)` produces `"users/7/levels/saved"`, which is exactly the string `GetSavedLevels()` requests today and still requests after the change. `GetLevels((UserCollection)5)` throws `ArgumentOutOfRangeException` for `collection`.

A test should stub or capture what `APIState.Get` receives. It should check that all four legacy methods and all four enum combinations request the same four paths for a fixed id. It should also check that an undefined enum value throws before any request is made. A further check that the response type of `GetPlaylists` stays `PlaylistIndexResponse`, and that of `GetLevels` stays `LevelIndexResponse`, guards the pairing.

Finally, the header comment at the top of the file describes what `User` does. I extend it to mention that the collection choice can be passed in, so it keeps matching the class.

@@ -1,7 +1,8 @@
 /*
  * Serializable request and response shapes for the web API. IDObject gives its subclasses equality
  * based on id alone. User builds its endpoint paths from that id and sends them through its
- * APIState. LevelDef can be built from a local LevelData.
+ * APIState; UserCollection lets callers pick a user's created or saved lists as a value. LevelDef
+ * can be built from a local LevelData.
  */
 using System.Threading.Tasks;
 
@@ -86,6 +87,16 @@
         }
     }
 
+    /// <summary>
+    /// Which of a user's lists to fetch. Created holds what the user made, Saved holds what the user
+    /// saved.
+    /// </summary>
+    public enum UserCollection
+    {
+        Created,
+        Saved
+    }
+
     [System.Serializable]
     public class User: IDObject, IAPIObject
     {
@@ -97,26 +108,59 @@
         /// </summary>
         public APIState API { get; set; }
 
+        /// <summary>
+        /// Fetches the user's created or saved playlists, whichever the caller asks for.
+        /// </summary>
+        public Task<PlaylistIndexResponse> GetPlaylists(UserCollection collection)
+        {
+            return API.Get<PlaylistIndexResponse>(CollectionPath("playlists", collection));
+        }
+
+        /// <summary>
+        /// Fetches the user's created or saved levels, whichever the caller asks for.
+        /// </summary>
+        public Task<LevelIndexResponse> GetLevels(UserCollection collection)
+        {
+            return API.Get<LevelIndexResponse>(CollectionPath("levels", collection));
+        }
+
         public Task<PlaylistIndexResponse> GetCreatedPlaylists()
         {
-            // For id 42 the path is "users/42/playlists/created"; the other three methods follow
-            // the same pattern.
-            return API.Get<PlaylistIndexResponse>("users/" + id + "/playlists/created");
+            return GetPlaylists(UserCollection.Created);
         }
 
         public Task<PlaylistIndexResponse> GetSavedPlaylists()
         {
-            return API.Get<PlaylistIndexResponse>("users/" + id + "/playlists/saved");
+            return GetPlaylists(UserCollection.Saved);
         }
 
         public Task<LevelIndexResponse> GetCreatedLevels()
         {
-            return API.Get<LevelIndexResponse>("users/" + id + "/levels/created");
+            return GetLevels(UserCollection.Created);
         }
 
         public Task<LevelIndexResponse> GetSavedLevels()
         {
-            return API.Get<LevelIndexResponse>("users/" + id + "/levels/saved");
+            return GetLevels(UserCollection.Saved);
+        }
+
+        private string CollectionPath(string kind, UserCollection collection)
+        {
+            // For id 42, "playlists" and Created the path is "users/42/playlists/created"; levels
+            // and Saved follow the same pattern.
+            string suffix;
+            switch (collection)
+            {
+                case UserCollection.Created:
+                    suffix = "created";
+                    break;
+                case UserCollection.Saved:
+                    suffix = "saved";
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(collection), collection, null);
+            }
+            return "users/" + id + "/" + kind + "/" + suffix;
         }
     }
 
